A looping calculator has a short wait between the end of one run and the start of the next, and nothing can interrupt it there. A reset in that wait, or from a finish listener, puts the value back, yet the old loop still starts afterwards. A start made by the caller can be disturbed by the loop run that arrives later, and Pause refuses because nothing is running. Reset and explicit starts should replace the waiting run. Pause should hold it and Resume should let it go on. Loop counts must be spent as they are today.

The loop step is the only part of this class that acts later than the call that causes it. When FinishForward is done with its events, SetForwardLoop lowers LoopCount and hands a lambda to callUtility.DelayCall.Call with the argument 1. The lambda calls StartForward for Repeat or StartBackward for Pingpong, and SetBackwardLoop mirrors that. After the handover the calculator keeps no record that a run is on its way. The lambda never asks whether the run is still wanted.

In that wait Direction is already None, because both finish methods clear it before their events. To every other method the calculator therefore looks exactly like one at rest. ResetToForward says in its own comment that it stops a running tween, but it can only do so through the manager lists and Direction, and a delayed lambda is in neither. Pause treats None as nothing to pause and returns false. The caller who wants to stop a loop has no reliable moment to do it, since success depends on whether the call falls inside a run or between two.

Take Pingpong with a LoopCount of 2. The forward run finishes, the count goes to 1 and a StartBackward is queued. If the caller now calls ResetToForward, the value goes back to the origin side, and then the queued StartBackward fires anyway and the tween sets off from the far end. If the caller calls StartForward instead, the queued StartBackward meets a forward run it knows nothing about and probably turns it round. Neither is what was asked for.

The same thing can begin one step earlier. The comment in FinishForward says listeners may start a new run from the finish events, and a listener may just as well reset. Those events fire before the loop step, so at that moment there is nothing queued to cancel, and the step then queues a run on top of the listener's decision. Cancelling only what is already waiting would miss this case, so the finish method also has to notice that somebody intervened while its events were running.

I want the calculator to own the waiting run. Three private fields are enough: LoopDirection holds the direction of the next run, or None when nothing waits; LoopHeld says that Pause has stopped it; LoopTicket is a counter. ScheduleLoop raises the counter and lets the lambda capture the new number. The lambda starts a run only if its number is still the current one. Anything that replaces or holds the run raises the counter, and the old lambda becomes harmless when it arrives.

The more obvious route is to cancel the delayed call itself. The only use of DelayCall in these lines is Call with a number and a lambda, whose result is ignored, and whether it offers a way to cancel would still have to be checked. A check inside the lambda needs nothing from that utility. A plain boolean instead of a counter would not do: after Pause and a quick Resume two lambdas can be outstanding, and a boolean set back to true would let the older one through as well.

DropLoop raises the counter and clears the other two fields. Both resets and both starts call it first. The lambda itself goes through StartForward or StartBackward, so a loop run that does begin also clears its own waiting state, with no second place to keep in step. Each finish method reads LoopTicket at its top, before the last value is set, and passes that number to SetLoop. If a listener has started or reset in between, the numbers differ and nothing is queued.

With numbers, for the same Pingpong calculator with a count of 2: a first StartForward takes LoopTicket from 0 to 1. FinishForward reads 1, nobody interferes, LoopCount becomes 1, and ScheduleLoop takes the ticket to 2, which the lambda captures. ResetToForward in the wait makes it 3. The lambda then compares 2 with 3 and returns, so the value stays where the reset put it. Without any interference it compares 2 with 2 and calls StartBackward, as happens today.

LoopCount needs care. Today it drops by one at every finish that reaches the loop step, whatever a listener has done, and code that reads or rewrites LoopData may rely on that. I keep the decrement in the same place and under the same condition, and test the ticket only after it. A dropped run is therefore a spent one, also when a listener's own start replaces it. Giving the loop back on a reset would look tidy, but it could go wrong if the caller has set LoopData anew during the wait, and it would alter counts that come out right today.

Pause gets one more case under Direction None. If LoopDirection is set, it marks the run as held, raises the ticket and returns true; otherwise it returns false as now. Both pause styles mean the same here, because no run is in progress to cut short or to let finish. I leave PauseStyle and PauseDirection alone, since a recorded StepFinished would suppress the loop step of some later run if the caller started afresh instead of resuming. Pausing twice in the wait returns true both times.

Resume has to look at LoopHeld before PauseDirection, because a pause direction left from earlier must not win over the run that is actually held. It calls ScheduleLoop with the held direction, which queues it with the full delay again and spends no further loop. In the example, Pause in the wait moves the ticket from 2 to 3, Resume moves it to 4, LoopCount stays 1, and only the lambda holding 4 starts anything. A Resume after the held run has been dropped finds no hold and falls through to the existing branches, ending in the exception if no pause direction is recorded. The comment above that exception has to mention the held case.

One case I leave as it is: Pause called from inside a finish listener. At that moment the loop step has not been decided, and a later listener may still change LoopData, so Pause returns false there, as today, and the caller can tell. A StepFinished pause made during the run already covers stopping at the finish, and its path through Resume keeps working, because SetForwardLoop and SetBackwardLoop stay without parameters and pass the current ticket.

The two loop methods are near copies, differing only in which start belongs to Repeat and which to Pingpong. The waiting logic would have to be written four times if I kept them so. I fold the decision into one SetLoop that takes the direction just finished: Repeat goes on in it, Pingpong in the other. The public signatures do not move, so the color, float, integer and vector calculators that derive from this class still compile, and a plain StartForward on a calculator at rest does only the extra bookkeeping.

Tests should pin the wait itself. For Repeat and Pingpong, and for both directions: a reset in the wait and a reset from an OnFinish listener each leave the calculator not playing after the delay has passed; an opposite start in the wait keeps its direction; Pause in the wait returns true and nothing starts until Resume; Pause followed at once by Resume yields exactly one start. One further test should let a count of 2 run undisturbed and see three runs, so that the ordinary loop is shown to be unaffected, and check that LoopCount is 1 after the first finish whether or not the run is dropped.

@@ -40,6 +40,13 @@
         // 暂停前运行方向
         protected Direction PauseDirection;
 
+        // 等待中的下一次循环的方向，None 表示没有等待中的循环
+        Direction LoopDirection;
+        // 等待中的循环是否被暂停
+        bool LoopHeld;
+        // 循环序号，序号变化后旧的延迟调用作废
+        int LoopTicket;
+
         // 曲线样式
         protected Curve Curve;
         // 曲线参数
@@ -127,6 +134,9 @@
         // 复位到起始值
         public void ResetToForward()
         {   
+            // Between two loop runs the calculator is in neither list, so the waiting run has to be
+            // dropped separately.
+            DropLoop();
             // Removing the calculator from both lists and clearing Direction before SetToOrigin
             // stops a running tween without firing any finish event.
             AnimManager.RemoveForwardCalculator(this);
@@ -144,6 +154,10 @@
         // 开始播放 从当前值 正播 (已有循环则传递调用)
         public bool StartForward(float time = 0)
         {
+            // A start takes the place of a loop run that is still waiting or held. The delayed loop
+            // call comes through here too and clears its own waiting state.
+            DropLoop();
+
             // From rest, time is an offset into the run: Duration 2 and time 0.5 give Timer 0.5
             // and Progress 0.25. A zero or negative Duration pins Progress to 0.
             if (Direction == Direction.None)
@@ -224,6 +238,7 @@
         {
             // Direction is cleared before the finish events fire, so listeners can start a new run
             // from them.
+            int ticket = LoopTicket;
             AnimManager.RemoveForwardCalculator(this);
             this.Direction = Direction.None;
             {
@@ -243,35 +258,82 @@
                 return;
             }
             // 循环处理
-            SetForwardLoop();
+            SetLoop(Direction.Forward, ticket);
         }
 
         void SetForwardLoop()
         {
+            SetLoop(Direction.Forward, LoopTicket);
+        }
+
+        // 循环处理 finished 为刚刚完成的方向
+        void SetLoop(Direction finished, int ticket)
+        {
             // LoopCount 为0或循环类型None时不开启循环
-            if (this.LoopData.LoopCount != 0 && this.LoopData.LoopStyle != LoopStyle.None)
-            {
-                // LoopCount<0 时用负数表示无限循环
-                this.LoopData.LoopCount--;
-                // A run happens 1 + LoopCount times: a count of 2 goes to 1 and then 0 over two
-                // restarts, and the third finish stops. Repeat calls StartForward from rest, so
-                // Timer returns to 0 and the value jumps back to the origin side. Pingpong instead
-                // starts backward from Timer equal to Duration.
-                if (this.LoopData.LoopStyle == LoopStyle.Repeat)
-                {
-                    // 正向循环
-                    callUtility.DelayCall.Call(1, () => { StartForward(); });
-                }
-                else if (LoopData.LoopStyle == LoopStyle.Pingpong)
-                {
-                    // 换向循环                
-                    callUtility.DelayCall.Call(1, () => { StartBackward(); });
-                }
-            }
+            if (this.LoopData.LoopCount == 0 || this.LoopData.LoopStyle == LoopStyle.None)
+            {
+                return;
+            }
+            // LoopCount<0 时用负数表示无限循环
+            this.LoopData.LoopCount--;
+            // A listener that started or reset the calculator during the finish has changed the
+            // ticket. Its decision replaces the loop run, which still counts as spent.
+            if (ticket != LoopTicket)
+            {
+                return;
+            }
+            // A run happens 1 + LoopCount times: a count of 2 goes to 1 and then 0 over two
+            // restarts, and the third finish stops. Repeat starts again in the same direction from
+            // rest, so the value jumps back to the side it came from. Pingpong instead starts in
+            // the other direction from where the run ended.
+            if (this.LoopData.LoopStyle == LoopStyle.Repeat)
+            {
+                // 正向循环
+                ScheduleLoop(finished);
+            }
+            else if (this.LoopData.LoopStyle == LoopStyle.Pingpong)
+            {
+                // 换向循环
+                ScheduleLoop(finished == Direction.Forward ? Direction.Backward : Direction.Forward);
+            }
+        }
+
+        // 安排下一次循环
+        void ScheduleLoop(Direction next)
+        {
+            LoopDirection = next;
+            LoopHeld = false;
+            int ticket = ++LoopTicket;
+            callUtility.DelayCall.Call(1, () =>
+            {
+                // The run was dropped, held or scheduled anew while this call was waiting.
+                if (ticket != LoopTicket)
+                {
+                    return;
+                }
+                if (next == Direction.Forward)
+                {
+                    StartForward();
+                }
+                else
+                {
+                    StartBackward();
+                }
+            });
+        }
+
+        // 取消等待中的循环
+        void DropLoop()
+        {
+            LoopTicket++;
+            LoopDirection = Direction.None;
+            LoopHeld = false;
         }
         // 复位到终点值
         public void ResetToBackward()
         {
+            // As in ResetToForward, a waiting loop run must not start after the reset.
+            DropLoop();
             AnimManager.RemoveForwardCalculator(this);
             AnimManager.RemoveBackwardCalculator(this);
             this.Direction = Direction.None;
@@ -287,6 +349,9 @@
         // 开始播放 从当前值 倒播
         public bool StartBackward(float time = 0)
         {
+            // As in StartForward, this start replaces a waiting or held loop run.
+            DropLoop();
+
             if (Direction == Direction.None)
             {
                 AnimManager.AddBackwardCalculator(this);
@@ -359,6 +424,7 @@
         // 倒播 播完
         public void FinishBackward()
         {
+            int ticket = LoopTicket;
             AnimManager.RemoveBackwardCalculator(this);
             this.Direction = Direction.None;
             {
@@ -376,34 +442,27 @@
                 return;
             }
             // 循环处理
-            SetBackwardLoop();
+            SetLoop(Direction.Backward, ticket);
         }
 
         void SetBackwardLoop()
         {
-            // LoopCount 为0或循环类型None时不开启循环
-            if (this.LoopData.LoopCount != 0 && this.LoopData.LoopStyle != LoopStyle.None)
-            {
-                // LoopCount<0 时用负数表示无限循环
-                this.LoopData.LoopCount--;
-                if (this.LoopData.LoopStyle == LoopStyle.Repeat)
-                {
-                    // 正向循环                
-                    callUtility.DelayCall.Call(1, () => { StartBackward(); });
-                }
-                else if (this.LoopData.LoopStyle == LoopStyle.Pingpong)
-                {
-                    // 换向循环                                
-                    callUtility.DelayCall.Call(1, () => { StartForward(); });
-                }
-            }
+            SetLoop(Direction.Backward, LoopTicket);
         }
         // 暂停播放
         public bool Pause(PauseStyle pauseStyle)
         {
-            // Pausing at rest does nothing and returns false.
+            // Pausing at rest does nothing and returns false, unless a loop run is waiting to start.
             if (this.Direction == Direction.None)
             {
+                // With no run in progress both pause styles mean the same: hold the next run.
+                // PauseStyle stays untouched, so it cannot suppress the loop step of a later run.
+                if (LoopDirection != Direction.None)
+                {
+                    LoopHeld = true;
+                    LoopTicket++;
+                    return true;
+                }
                 return false;
             }
             else if (Direction == Direction.Forward)
@@ -454,6 +513,13 @@
                 Debug.LogError("Already playing");
                 return false;
             }
+            else if (LoopHeld)
+            {
+                // The loop was already spent when the run was first scheduled, so it is only
+                // scheduled again, with the full delay.
+                ScheduleLoop(LoopDirection);
+                return true;
+            }
             else if (PauseDirection == Direction.Forward)
             {
                 // AtOnce re-registers the calculator with Timer untouched, so the run continues
@@ -490,7 +556,8 @@
                 this.PauseDirection = Direction.None;
                 return true;
             }
-            // Calling Resume with no recorded pause direction, for example twice in a row, throws.
+            // Calling Resume with neither a held loop run nor a recorded pause direction, for
+            // example twice in a row, throws.
             throw new Exception();
         }
         // 计算补间值
